While a user works a control in the Trim & MCR crossfade editor, the dialog may produce a run of crossfade update messages, each holding complete settings. The message type gives a sender no help in recognising that a later message makes an earlier one pointless, so every intermediate value has to be sent and applied.

Let a sender reduce a batch of waiting messages so that, of consecutive ones with the same update item and mode, only the newest remains. Order must be kept, messages that differ in item or mode must survive, and a missing batch should be rejected. What goes over the wire must not change.

The class is a plain carrier: one CrossfadeSettings value, an update item and an update mode, marked for both protobuf-net and data-contract serialisation and exposed read-only. It is raised when the user changes parameters in the crossfade editor dialogs. Nothing in it relates one message to the next, so a sender holding several of them has to work out for itself which ones still count, or send them all.

The waste follows from what a message holds. Each one carries a whole CrossfadeSettings value, not a difference from the one before. When two neighbours name the same item and the same mode, the second says everything the first said, with fresher numbers. Sending the first only makes the receiver apply a state that is replaced at once, which probably shows up as lag when a control is dragged quickly.

I want the rule to live on the message itself, because it is a statement about what the message means. It splits naturally in two: IsSupersededBy answers the question for a pair, and Coalesce applies it to a sequence. A sender that keeps just one waiting message can use the first alone. The alternative of overwriting the settings inside a waiting message would break the promise that the values are set only by the constructor, and it could alter an object another part of the program already holds. So Coalesce keeps the newer instance whole and leaves every message untouched.

Take five waiting messages, with X and Y standing for two items and M for one mode: X/M with start 0.5, X/M with 0.6, X/M with 0.7, Y/M with 0.7, then X/M with 0.8. Today a sender has five messages to pass on. With Coalesce the first three collapse to the one with 0.7, the Y message follows, and the last X message stays as a third entry. The receiver still ends on 0.8 and still sees the Y update between the two X updates.

I deliberately collapse only neighbours. It is tempting to keep just the last message per item anywhere in the batch, which would give two entries in that example. But that assumes the receiver does not care about the order in which items arrive, and nothing here supports that. Mode gets the same caution: X/M followed by X/N stays as two messages, since a different mode may well call for a different action at the receiving end.

The base class needs care. ValueEventArgs may hold something that says which crossfade a message is meant for, and that still has to be checked. The comparison looks only at item and mode, so messages for two different crossfades could be merged wrongly if a caller mixed them. I state in the documentation of both members that the messages must concern the same crossfade. Because the surviving entry is the original object, whatever the base class holds travels along unharmed.

For the comparison I use EqualityComparer for each of the two types. They are probably enums, but the default comparer is correct either way and avoids boxing. A null batch throws ArgumentNullException, while an empty one gives an empty list. A null entry inside the batch is kept where it stands and ends the run: IsSupersededBy returns false for null, and the loop does not call it on a null predecessor. Dropping such an entry silently would hide a mistake in the sender.

Serialisation is the part that must not move. Both serialisers work from marked members here, and I add only methods, one of them static, with no new field or property. The constructors, the existing properties and the text form keep their shape. Nothing is thinned out until a sender calls Coalesce, so existing senders behave as they do now and can adopt it where they queue messages.

A test should pin the five-message example, checking both the three results and that they are the same instances that went in. It should also cover equal items with different modes, an empty batch, a null batch, and a null entry between two otherwise mergeable messages, which must leave all three entries in place. A check that the input list is unchanged afterwards is cheap and guards the promise that Coalesce returns a new list.

@@ -1,8 +1,10 @@
 /*
  * Carries one CrossfadeSettings value together with an update item and an update mode, marked for
  * both protobuf-net and data-contract serialisation. All three values are set only by the
- * three-argument constructor and are exposed read-only.
+ * three-argument constructor and are exposed read-only. Messages that are still waiting to be sent
+ * can be thinned out with Coalesce, which leaves out those that a later one makes redundant.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PRIRORA.NetworkTypes
@@ -11,6 +13,10 @@
     /// This event args class is sent by the Trim &amp; MCR crossfade editor dialogs when the user makes changes
     /// to the parameters in the dialog.
     /// </summary>
+    /// <remarks>
+    /// A dialog may raise several of these in a row for one control. Each carries complete settings,
+    /// so only the newest of such a run matters; see Coalesce.
+    /// </remarks>
     [ProtoContract]
     [System.Runtime.Serialization.DataContract]
     public class SetCrossfadeFilterValueEventArgs : ValueEventArgs
@@ -54,6 +60,10 @@
             
         }
 
+        /// <summary>
+        /// The item that was changed. Together with UpdateMode it decides whether a later message
+        /// makes this one redundant.
+        /// </summary>
         public FilterUpdateItem UpdateItem
         {
             get { return this.m_updateItem; }
@@ -65,6 +75,43 @@
         }
 
         #endregion
+        #region Thinning out waiting messages ******************************
+        /// <summary>
+        /// Tells whether a message raised directly after this one makes it redundant. That is so when
+        /// both have the same UpdateItem and UpdateMode, as the later one carries complete settings.
+        /// Values held by the base class are not compared: both must concern the same crossfade.
+        /// </summary>
+        public bool IsSupersededBy(SetCrossfadeFilterValueEventArgs newer)
+        {
+            return newer != null
+                && EqualityComparer<FilterUpdateItem>.Default.Equals(this.m_updateItem, newer.m_updateItem)
+                && EqualityComparer<FilterUpdateMode>.Default.Equals(this.m_updateMode, newer.m_updateMode);
+        }
+
+        /// <summary>
+        /// Returns a new list in which each run of neighbouring messages with the same UpdateItem and
+        /// UpdateMode is reduced to its newest one. The order is kept. The messages must be given
+        /// oldest first and must all concern the same crossfade.
+        /// </summary>
+        public static List<SetCrossfadeFilterValueEventArgs> Coalesce(IEnumerable<SetCrossfadeFilterValueEventArgs> pending)
+        {
+            if (pending == null)
+                throw new System.ArgumentNullException("pending");
+
+            List<SetCrossfadeFilterValueEventArgs> remaining = new List<SetCrossfadeFilterValueEventArgs>();
+            SetCrossfadeFilterValueEventArgs previous = null;
+            foreach (SetCrossfadeFilterValueEventArgs message in pending)
+            {
+                // Only direct neighbours are merged, so updates of different items keep their order.
+                if (previous != null && previous.IsSupersededBy(message))
+                    remaining[remaining.Count - 1] = message;
+                else
+                    remaining.Add(message);
+                previous = message;
+            }
+            return remaining;
+        }
+        #endregion
         #region Text representation ****************************************
         public override string ToString()
         {
